The spider's enrage rule is buried in its tick code, and the 180-second threshold is written out twice, so the check and the value passed on can drift apart. State the threshold once and make the rule readable by itself, without changing enrage timing or strength.

Each time a full second has accumulated, the tick code takes one off _secondIncrementTimer, raises _secondIncrement, compares it with 180 and, if it is past that, calls EnrageEffects with the count minus 180. The literal serves two roles there: it decides when enrage begins and it is the base from which the argument is measured. Someone retuning the fight who changes only the comparison to 120 would make the first call at second 121 with -59, and nothing in the code ties the two numbers together.

I want the threshold to have one name and the subtraction to happen once. TACTICAL_RETREAT_INTERVAL already sits among the AI fields as a named tuning value, so the enrage start belongs beside it. I make it a const, since nothing needs to alter it while the game runs. Computing the seconds past the threshold first and testing that for being above zero means the check and the argument come from the same value and cannot disagree.

Naming the number alone would leave the rule inline in the tick code. TacticalRetreat is already a protected method of its own, so I give the per-second enrage step the same shape. The timer bookkeeping stays where it is, because the subtraction that keeps the overshoot is about measuring time, not about enrage. The new method only counts the second and decides whether enrage applies, and it still runs straight after the timer is reduced.

For whole numbers, a count above 180 and a count minus 180 above zero are the same condition. At second 180 the present check is false and the new difference is 0, so neither calls EnrageEffects. At second 181 both pass 1, and at second 200 both pass 20. A test should pin down that boundary: no call at 180, an argument of 1 at 181 and 2 at 182.

@@ -31,6 +31,7 @@
     protected int _secondIncrement;
     protected float _secondIncrementTimer;
     protected static float TACTICAL_RETREAT_INTERVAL = 5f;
+    protected const int ENRAGE_START_SECONDS = 180;
 
     protected override void Start()
     {
@@ -73,10 +74,7 @@
             // Subtracting keeps the overshoot, so 1.02s becomes 0.02s and the count does not
             // drift.
             this._secondIncrementTimer--;
-            this._secondIncrement++;
-            // At second 181 EnrageEffects gets 1, and the argument grows by one each later second.
-            if (this._secondIncrement > 180)
-                this.EnrageEffects(this._secondIncrement - 180);
+            this.CountEnrageSecond();
         }
     }
 
@@ -88,6 +86,17 @@
         {
             combat.statusHandler.ApplyDebuff(StatusHandler.Debuff.Poisoned, StatusHandler.DebuffStandardDuration[StatusHandler.Debuff.Poisoned], this, 1, 0f);
         }
+    }
+
+    protected void CountEnrageSecond()
+    {
+        this._secondIncrement++;
+
+        // The first second past the threshold gives EnrageEffects 1, and the argument grows by one
+        // each later second.
+        int secondsEnraged = this._secondIncrement - SpiderCombat.ENRAGE_START_SECONDS;
+        if (secondsEnraged > 0)
+            this.EnrageEffects(secondsEnraged);
     }
 
     protected void TacticalRetreat()
